Row identifiers built from text silently lose valid values. A quoted or braced Guid with stray spaces around it becomes the empty identifier, and so does the fully braced hexadecimal form that Guid itself accepts. An object that already holds a row identifier, or whose text is a quoted Guid, throws when it is wrapped again. In the other direction, an empty identifier claims to equal any garbage string. Valid text should keep its value and malformed text should equal nothing. Building from malformed text must still give empty, because callers may rely on that.

The string constructor does two jobs at once. It takes a quote or brace off the front of the text, and it turns every parse failure into Guid.Empty. The second job hides the mistakes of the first: when the stripping damages text that was good, nothing is raised and the caller holds an empty identifier. For a row key that is a bad outcome, because empty also has a legitimate meaning here, namely DBNull or no text at all.

The first damaging case is space around a wrapper. The switch looks only at s[0], and the trailing check is a bare EndsWith. Take '11223344-5566-7788-99aa-bbccddeeff00' with one space after the closing quote. The leading quote goes, EndsWith sees the space and leaves the closing quote alone, and the parser refuses what remains, so id is Guid.Empty. With a space in front instead, s[0] is the space, the default branch runs, and the parser meets both quotes. The same Guid without quotes survives those spaces, since the Guid parser trims for itself. Padded text probably comes from fixed-width columns or pasted input, so this is worth getting right.

The second case is the hexadecimal form, {0x11223344,0x5566,0x7788,{0x99,0xaa,0xbb,0xcc,0xdd,0xee,0xff,0x00}}. Guid reads that text as it stands, but its outer braces belong to the format. The brace branch removes the first one and the last one, the parser no longer recognises the rest, and the result is Guid.Empty again. Oddly, one leading space rescues it today, because the text then falls into the default branch untouched.

The object constructor has a related gap. Anything that is not DBNull, Guid, string or byte array goes to new Guid(value.ToString()). The class's own ToString puts quotes around the value, or gives the word null when it is empty, and the Guid parser accepts neither. So a row identifier that arrives typed as object throws a FormatException, although the value it holds is perfectly good. Any other object whose text is a quoted Guid fails the same way.

Then there is Equals. It converts a foreign operand through the object constructor, which sends strings to the lenient string constructor. An unreadable string such as "abc" therefore turns into empty, and an empty identifier answers true when asked whether it equals "abc". The present comment describes this openly, but it is a poor answer: invalid input is being treated as a match.

All of these come from reading text without keeping track of whether the reading worked. I want one private reader, readText, that yields the Guid and also says whether the text was acceptable. The string constructor ignores that answer and keeps its lenient result, while Equals uses it. Making the constructor throw would be the blunter cure, but code that passes doubtful text today gets an empty identifier and probably depends on it, so that contract stays.

The stripping itself goes into a second helper, unwrapText, because the object constructor needs it without the lenient part. An arbitrary object's text loses its quotes or braces and then goes straight to new Guid, so a failure still propagates from there. Sending that path through readText would quietly turn a bad object into empty, which is a change nobody needs. A null object still fails at value.ToString() as it does now, and an object whose ToString returns null still reaches the Guid constructor as null.

For the hexadecimal form I need a test that does not take away anything that works. Skipping the stripping whenever a second opening brace appears looks tempting, but a doubly braced Guid such as {{11223344-5566-7788-99aa-bbccddeeff00}} parses today, since one pair comes off and the parser takes the other. So I look at what follows the first brace: if, after any spaces, it begins with 0x, the text is the hexadecimal form and keeps its braces. The doubly braced text starts with a second brace instead, so it is still stripped once and still parses.

Trimming happens before the first character is inspected, and the unmatched case stays tolerant: a leading quote with no closing one is still removed alone. I do not add double quotes or other wrappers. Text starting with any other character goes to the parser apart from the trimming, which the parser does anyway.

The stricter Equals needs a definition of text that legitimately means empty. Null text, zero-length text, text of only spaces and an empty pair of quotes or braces all count, and all of them give empty today. The word null has to count as well, because ToString writes it for an empty identifier. Today it matches only by accident, since it fails to parse. I accept it in any letter case, because NULL also matches an empty identifier today and I see no reason to break that. Such text reads as a successful empty value, so comparing an empty identifier with its own text stays true.

In numbers, the padded quoted example gives Guid.Empty now and 11223344-5566-7788-99aa-bbccddeeff00 afterwards, and the hexadecimal example moves from Guid.Empty to that same Guid. An empty identifier compared with "abc" goes from true to false, while new fcRowGuid("abc") is still empty under both.

For an object that is itself a row identifier I copy its id directly rather than going through its text. Unwrapping would cope with the quoted form, but an empty instance gives null, which new Guid still rejects on that path. The direct branch handles both and does not parse what is already a Guid. Equals keeps its existing route for operands that are not strings, including the catch that turns a failed conversion into false.

Callers can notice a few things. Some strings that used to produce empty now carry their real value, comparisons with those strings now succeed when the value matches, objects that used to throw are now accepted when they hold an identifier or wrapped text, and an empty identifier stops matching malformed strings. Code that used that last comparison as a check for bad input would have to ask isEmpty on a constructed instance instead; whether any does still has to be checked. Several comments also need rewording, including the ones that say unparseable text matches empty and that the word null does not parse.

Tests should pin the padded quoted and braced forms on both sides, the hexadecimal form with and without a leading space, the doubly braced and unclosed forms that already work, and a row identifier passed as object, both filled and empty. For Equals, an empty instance should match "", "null" and "''" but not "abc", and a filled instance should match its own ToString text. One more test should confirm that an object with unreadable text still throws from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Guid so that a row identifier can be built from a Guid, DBNull, a string, a byte array
  * or any other object. DBNull, null or empty strings and unparseable text all become Guid.Empty.
- * Implicit operators hand the value back as a Guid, plain text or bytes. Equals converts a foreign
- * operand through the object constructor before comparing. ToString gives quoted text, or the word
- * null when the value is empty, and every other IConvertible conversion throws.
+ * Implicit operators hand the value back as a Guid, plain text or bytes. Equals reads a string
+ * itself, so that malformed text matches nothing, and converts any other foreign operand through
+ * the object constructor before comparing. ToString gives quoted text, or the word null when the
+ * value is empty, and every other IConvertible conversion throws.
  */
 using System;
 namespace DRABETRO.UI.Controls {
@@ -20,15 +21,49 @@
             id = Guid.Empty;
         }
         /// <summary>
-        /// One leading quote or brace is removed, along with a matching trailing one if present.
-        /// For example, "{abc}" is parsed as "abc". Text starting with any other character goes to
-        /// the Guid parser unchanged.
+        /// Quotes, braces and surrounding spaces are taken off before parsing. Malformed text leaves
+        /// Guid.Empty instead of throwing, so the new instance is indistinguishable from an empty
+        /// identifier.
         /// </summary>
         public fcRowGuid(string s) {
-            if (s == null || s.Length == 0) {
-                id = Guid.Empty;
-                return;
-            }
+            // The result is ignored on purpose: readText already sets empty on failure.
+            readText(s, out id);
+        }
+        /// <summary>
+        /// Reads identifier text and reports whether it was acceptable. Missing or blank text and
+        /// the word null, which ToString writes for an empty value, are acceptable and give
+        /// Guid.Empty. Malformed text gives Guid.Empty too, but the result is false.
+        /// </summary>
+        private static bool readText(string s, out Guid value) {
+            value = Guid.Empty;
+            string text = unwrapText(s);
+            if (text == null)
+                return (true);
+            text = text.Trim();
+            if (text.Length == 0)
+                return (true);
+            if (String.Equals(text, "null", StringComparison.OrdinalIgnoreCase))
+                return (true);
+            try {
+                value = new Guid(text);
+                return (true);
+            }
+            catch {
+                value = Guid.Empty;
+                return (false);
+            }
+        }
+        /// <summary>
+        /// Trims the text, then removes one leading quote or brace, along with a matching trailing
+        /// one if present. For example, "{abc}" becomes "abc". The hexadecimal form and text
+        /// starting with any other character are only trimmed.
+        /// </summary>
+        private static string unwrapText(string s) {
+            if (s == null)
+                return (s);
+            s = s.Trim();
+            if (s.Length == 0)
+                return (s);
             switch (s[0]) {
                 case '\'':
                     s = s.Substring(1);
@@ -36,6 +71,8 @@
                         s = s.Substring(0, s.Length - 1);
                     break;
                 case '{':
+                    if (isHexForm(s))
+                        break;
                     s = s.Substring(1);
                     if (s.EndsWith("}"))
                         s = s.Substring(0, s.Length - 1);
@@ -43,14 +80,14 @@
                 default:
                     break;
             }
-            // Any parse failure leaves Guid.Empty instead of throwing, so malformed text is
-            // indistinguishable from an empty identifier.
-            try {
-                id = new Guid(s);
-            }
-            catch {
-                id = Guid.Empty;
-            }
+            return (s);
+        }
+        /// <summary>
+        /// Expects text that starts with a brace. In the form {0x...,0x...,0x...,{0x...}} the outer
+        /// braces are part of the format, and the Guid parser rejects the text without them.
+        /// </summary>
+        private static bool isHexForm(string s) {
+            return (s.Substring(1).TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Guid(byte[]) needs exactly 16 bytes, and nothing here catches the exception raised for
@@ -61,8 +98,9 @@
         }
         /// <summary>
         /// The type tests run in order. Strings go through the string constructor, so they get the
-        /// same quote stripping and fallback to empty. Any other object is parsed from its ToString
-        /// text, and a failure there propagates.
+        /// same quote stripping and fallback to empty. Another fcRowGuid hands over its value
+        /// directly. Any other object is parsed from its ToString text after the same quote
+        /// stripping, but a failure there propagates.
         /// </summary>
         public fcRowGuid(object value) {
             if (value is global::System.DBNull) {
@@ -73,6 +111,11 @@
                 id = (Guid)value;
                 return;
             }
+            if (value is fcRowGuid) {
+                // Its ToString text may be the word null, which the Guid parser rejects.
+                id = (value as fcRowGuid).id;
+                return;
+            }
             if (value is string) {
                 id = ((Guid)new fcRowGuid(value as string));
                 return;
@@ -81,7 +124,7 @@
                 id = new Guid(value as byte[]);
                 return;
             }
-            id = new Guid(value.ToString());
+            id = new Guid(unwrapText(value.ToString()));
         }
         public static fcRowGuid NewGuid() {
             return (new fcRowGuid(Guid.NewGuid()));
@@ -126,11 +169,18 @@
         }
         /// <summary>
         /// A Guid, string or byte array is converted first, so a string of the same Guid compares
-        /// equal. Unparseable text converts to empty and therefore matches an empty instance. If
-        /// the conversion throws, the result is false.
+        /// equal. Blank text and the word null match an empty instance, but malformed text matches
+        /// nothing. If the conversion throws, the result is false.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) return (false);
+            if (obj is string) {
+                // The string constructor would turn malformed text into a match for empty.
+                Guid other;
+                if (!readText(obj as string, out other))
+                    return (false);
+                return (id.Equals(other));
+            }
             if (!(obj is fcRowGuid)) {
                 try {
                     obj = new fcRowGuid(obj);
@@ -145,8 +195,8 @@
             return id.ToByteArray();
         }
         /// <summary>
-        /// The quoted form round-trips, because the string constructor strips the quotes again. The
-        /// word null, however, does not parse and also comes back as empty.
+        /// Both forms round-trip: the string constructor strips the quotes again, and it reads the
+        /// word null as an empty identifier.
         /// </summary>
         public override string ToString() {
             if (isEmpty)
